Schedules whose next slot is more than about 24.8 days away cannot be armed. System.Timers.Timer accepts at most int.MaxValue milliseconds. With a long RepeatInterval, or a stored due time far in the future, arming the timer throws. When that happens during Start, the exception leaves Start, and the slot that was just saved causes the same failure on the next Start. When it happens after a tick, the schedule silently stops. Any slot distance should work: the task should wait as long as needed and then run at its slot, neither early nor skipped.

ScheduleNextExecution computes the next slot, saves it, and turns the remaining delay straight into the timer interval. A new timer gets Math.Max(delay.TotalMilliseconds, 1). A reused timer gets delay.TotalMilliseconds with no clamp at all. Neither path caps the upper end. System.Timers.Timer cannot count past int.MaxValue milliseconds, about 24.86 days, and raises an ArgumentException when the interval is applied or the timer is started. Nothing in the file stops RepeatInterval from being a month, so this is a plain input the class should handle.

Take RepeatInterval of 30 days, LocalTimeOfDay 09:00, and Start called on day 1 at 10:00 with nothing stored. CalculateNextExecutionTimeUtc steps to day 31 09:00, a delay of 29 days 23 hours, roughly 2,588,400,000 ms. SaveExecutionTimes stores that slot first, and then arming throws. RetrieveExecutionTimeAndScheduleNextExecution only guards the load, so the exception escapes from RaiseMissedExecutionEvent's finally and out of Start. The saved slot stays in storage, so every later Start fails the same way until the slot comes within range.

When the same failure hits the reuse branch after a tick, it happens on the timer's thread-pool thread inside TimerElapsed. There it is probably swallowed, and the task just never fires again.

My plan is to clamp the interval to the range the timer accepts and let an early tick re-arm for the remainder. One alternative is to reject long intervals. That would forbid a legitimate monthly schedule. Another is a periodic polling timer. That changes the one-shot design that Stop, Dispose and ReEvaluateNextExecutionTime all rely on, since they read _timer.Enabled and null the field.

Arming moves into one private helper. It creates the timer on first use, or stops the existing one, then sets the interval to between 1 ms and int.MaxValue and starts it. ScheduleNextExecution keeps its log line and calls the helper. This also gives the reuse branch the 1 ms floor it lacked. That floor only matters if saving eats the one-second margin CalculateNextExecutionTimeUtc leaves, and then it fires at once instead of throwing.

TimerElapsed needs to recognise a tick that arrives before its slot. After the existing end-time check, under _executionLock, it compares _nextExecutionTimeUtc with now. If the slot is still at least one second ahead, it re-arms the helper for exactly the remainder and returns without running.

I re-arm directly instead of calling ScheduleNextExecution, for two reasons. CalculateNextExecutionTimeUtc steps forward whenever the slot is less than a second ahead, so recalculating near the slot could skip it. Going through ScheduleNextExecution would also save to storage again for nothing. The one-second threshold matches that rule: a tick that lands a hair early still runs normally, as it does today. The check comes before the Once branch, so a Once task with a distant slot also survives its intermediate ticks. It re-arms only if _timer is still set and the token is not cancelled. Otherwise a Stop or Dispose racing with the tick could be undone, because the helper would build a fresh timer.

In the example, the timer is first armed for 2,147,483,647 ms and wakes around day 26 at about 06:31. About 5 days and 2.5 hours remain, so it re-arms for that remainder and runs nothing. The next tick lands at day 31 09:00, where less than a second remains. It runs as a Normal execution and ScheduleNextExecution computes day 61. A daily schedule never reaches the cap, so it behaves exactly as before. The file header says every tick runs the action, which is no longer true, so I'll correct it.

A test should use a 30-day RepeatInterval. It should check that Start does not throw and that the timer interval is int.MaxValue. Raising the elapsed handler before the slot should not invoke TaskAction and should leave the timer enabled for the remainder. A tick within a second of the slot should run the action.

@@ -1,8 +1,10 @@
 /*
  * Runs a configured action on a repeating schedule aligned to a local time of day, and catches up
  * runs that fell due while it was stopped. Start loads the next due time saved through the agent,
- * runs any overdue slots, and then arms a one-shot timer. Each tick runs the action and re-arms
- * the timer for the following slot, saving that slot's time. Each run is a Task that the calling
+ * runs any overdue slots, and then arms a one-shot timer. Each tick that reaches its slot runs the
+ * action and re-arms the timer for the following slot, saving that slot's time; a slot further
+ * away than the timer's longest interval is reached through ticks that only re-arm. Each run is a
+ * Task that the calling
  * thread waits on. Stop and Dispose cancel the shared token source and clear the completed-run
  * mark, and Start swaps in a fresh token.
  */
@@ -320,24 +322,8 @@
                     }
 
                     var delay = _nextExecutionTimeUtc.Value - DateTime.UtcNow;
-                    if (_timer == null)
-                    {
-                        _timer = new Timer { AutoReset = false };
-                        _timer.Elapsed += TimerElapsed;
-                        // Clamped to 1 ms because System.Timers.Timer rejects an interval of zero
-                        // or less. The next slot is normally at least a second ahead.
-                        _timer.Interval = Math.Max(delay.TotalMilliseconds, 1);
-                    }
-                    else
-                    {
-                        // Reuses the existing timer: stopping it, setting the interval and
-                        // starting it again begins a fresh countdown.
-                        _timer.Stop();
-                        _timer.Interval = delay.TotalMilliseconds;
-                    }
-
                     _log?.Info($"Task \"{_taskName}\" timer started. Next execution set to happen in {delay:dd\\.hh\\:mm\\:ss\\.fff}");
-                    _timer.Start();
+                    ArmTimer(delay);
                 }
             }
         }
@@ -361,6 +347,30 @@
         }
 
         /// <summary>
+        /// Starts the one-shot timer for the delay, creating it on first use. The interval is
+        /// clamped to at least 1 ms, because System.Timers.Timer rejects zero or less, and to at
+        /// most int.MaxValue ms (about 24.8 days), the longest interval it accepts; TimerElapsed
+        /// re-arms for the remainder when such a tick arrives before its slot. Callers hold
+        /// _executionLock.
+        /// </summary>
+        private void ArmTimer(TimeSpan delay)
+        {
+            if (_timer == null)
+            {
+                _timer = new Timer { AutoReset = false };
+                _timer.Elapsed += TimerElapsed;
+            }
+            else
+            {
+                // Stopping, setting the interval and starting again begins a fresh countdown.
+                _timer.Stop();
+            }
+
+            _timer.Interval = Math.Min(Math.Max(delay.TotalMilliseconds, 1), int.MaxValue);
+            _timer.Start();
+        }
+
+        /// <summary>
         /// Raised on a thread-pool thread, which stays blocked for the whole run.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
@@ -374,6 +384,25 @@
                 {
                     _log?.Info($"Task \"{_taskName}\" End time has passed. Task will not execute.");
                     _timer?.Dispose();
+                    return;
+                }
+            }
+            // A slot further away than the timer's longest interval is reached in several ticks.
+            // While the slot is still at least a second ahead, only re-arm for the remainder;
+            // nothing runs and the slot is not recalculated, so it cannot be skipped.
+            lock (_executionLock)
+            {
+                var remaining = _nextExecutionTimeUtc.HasValue
+                    ? _nextExecutionTimeUtc.Value - DateTime.UtcNow
+                    : TimeSpan.Zero;
+                if (remaining >= TimeSpan.FromSeconds(1))
+                {
+                    // A Stop or Dispose since this tick leaves the timer null or the token cancelled.
+                    if (_timer != null && !CancellationTokenSource.IsCancellationRequested)
+                    {
+                        _log?.Trace($"Task \"{_taskName}\" timer woke before its slot. Re-arming for the remaining {remaining:dd\\.hh\\:mm\\:ss\\.fff}");
+                        ArmTimer(remaining);
+                    }
                     return;
                 }
             }
